The road stakeout result view model says field by field what is hidden, but it cannot say whether a whole section is empty. The fields of the additional line, hinge, left, right, reference, slope, square and surface grade families follow different rules within each family. Taking one field as a stand-in for the heading is therefore wrong for some methods. For each of these families, a view should be able to ask whether every field is hidden for the current method, so that no heading stands over nothing or vanishes above visible values. Existing per-field answers must not change.

The class turns a check stake-out method into a set of Hide properties, one per result field. Each is a read of an inherited flag, either direct or negated, such as HideLeftLine returning IsNotSurfaceGradeOrSlopeOrCrown. That is enough to decide whether a single row appears. It gives no answer to the next question a view has, which is whether anything remains under a heading such as left, hinge or slope.

The gap matters because fields with a common name do not share a common flag. On the left side, HideLeftLine names surface grade, slope and crown. HideLeftName and HideLeftOffset name surface grade, crown and layer. HideLeftWidth names crown alone. A heading bound to any one of these is wrong for at least one method, and nothing in the property names warns the person choosing.

Take the slope method. HideLeftLine is false while HideLeftName, HideLeftOffset and HideLeftWidth are all true. A heading that follows HideLeftName disappears while the left line still shows. For layer the picture flips: HideLeftLine is true and HideLeftName is false, so a heading that follows the line disappears above a visible name and offset. No left field gives the right answer for both methods.

The rule I want is simple: a section is hidden only when all of its fields are hidden. That is a conjunction of the existing Hide properties. For slope, HideLeftSection combines a false HideLeftLine with several true values and gives false, so the heading stays. For layer, HideLeftName alone makes it false. For line, every left field is hidden and the section is true. Joining the fields with "or" would be the wrong way round, because one hidden row would then take away the whole section.

The obvious alternative is to ask the base class for wider flags, say one that names surface grade, slope, crown and layer together. The class summary points that way for new fields, since method combinations belong in the base. For sections I think it is the worse choice. It would write down a second time what the field properties already state, and the two could drift apart when a field moves to another flag. If the sections are built from the field properties, a changed field carries its section with it.

Another option is to tell views to bind to the broadest field in each family. That happens to work for the hinge fields, because HideHingeName uses the widest flag there: for plain slope HideHingeLine is true but HideHingeName is false. It fails for left and right, where neither the line nor the name covers the other. A convention that holds for some families and not for others is exactly the trap I want to remove.

I limit the new properties to families whose fields answer to different flags. Where every field of a family reads the same flag, any one of them already speaks for the whole, and a section property would only repeat it. The delta heights are a special case. HideDeltaHeight and HideDeltaHeightCrown are opposites, so one of the two always shows and a section value could never be true. I record both points in the comment at the head of the file, so that the absence of those sections reads as a decision.

The right side mirrors the left field for field, and the visible flags agree: the line follows surface grade, slope and crown, the name and offset follow surface grade, crown and layer, and the surface grade ratio and width follow crown. HideRightSection therefore gives the same answer as HideLeftSection for every method. I still write it out over the right-hand fields and do not forward it to the left, because a later change to one side should show in that side's own section.

The reference family is where guessing from names is easiest to get wrong. HideRefDeltaHeight, HideRefLine and HideRefOffset are false only for surface grade, while HideReferenceLine is also false for slope and crown. With crown as the method, three of the four are hidden and the reference line is not, so HideReferenceSection is false and the heading stays. I take these four to belong under one heading, which is probably how a view would lay them out. If it does not, the field properties are still there to bind to.

The slope family depends on one field for one method. HideSlopeDesignRatio names the three slope methods and layer, whereas HideSlopeDistHinge, HideSlopeOffset and HideSlopeTask leave layer out, and HideSlopeLocation is narrower still with local manual slope only. For layer the design ratio alone keeps the section open. That is easy to break by accident, so I add a sentence to the comment above the design ratio saying so. The square pair is similar: HideSquareOffset includes layer and HideSquareSlopeDist does not, so for layer the section stays because of the offset.

Surface grade and the additional line follow the same pattern. HideSurfaceGradeOffset is true for layer, while HideSurfaceGradeRatio and HideSurfaceGradeTask are false, so HideSurfaceGradeSection is false for layer and for surface grade and true for the rest. The height, name and offset of the additional line show only for the slope family, and the line itself covers the line, surface grade and crown methods. Of the methods these flags name, layer is the only one for which the additional line section is hidden.

Some existing prose has to move with this. The opening comment says that each Hide property returns one inherited flag, which would no longer hold for sections, so it has to separate field properties from section properties. The remark that nothing is cached stays true, because a section reads its fields afresh each time. The class summary also needs a warning for whoever adds a field: one that falls under a section must join that section, or the heading can hide above the new row.

Compatibility risk is small. No existing property changes its name, type or value. RoadStakeoutResultCategoryNodeViewModel uses this class as the type argument of its NodeViewModel base, and additional public getters do not disturb that. What still has to be checked is whether the base class already has members with these names, which I doubt, and whether anything lists the public properties by reflection, since such code would see eight more booleans. Views have to opt in by binding to the new properties; no heading changes by itself.

A test should run every check stake-out method through the class and assert, for each section, that it equals the conjunction of its field properties. That alone would only restate the code, so I would pin some literal cases too: left and right false for slope and for layer and true for line; hinge false for plain slope; reference false for crown and true for layer; slope and square false for layer; surface grade true for crown; and additional line true for layer. These are the cases where a single stand-in field is most likely to give the wrong answer.

@@ -1,9 +1,16 @@
 /*
  * Decides which fields of a road stakeout result are hidden, based on the check stake-out method
- * passed in at construction. Each Hide property returns one of the method-type flags inherited
- * from ApplicationResultBaseViewModel, either directly or negated. A field is therefore shown only
- * when the method belongs to the group that flag names. Nothing is cached here: every value is
- * read from the base on each get.
+ * passed in at construction. Each Hide property for a field returns one of the method-type flags
+ * inherited from ApplicationResultBaseViewModel, either directly or negated. A field is therefore
+ * shown only when the method belongs to the group that flag names.
+ *
+ * A Hide...Section property covers the fields that share its name. It is true only when all of
+ * them are hidden, so a section heading goes away with its last field and never before it. Only
+ * families whose fields answer to different flags have one. Where every field uses the same flag,
+ * any of them already speaks for the whole family. The delta heights have none either, because
+ * HideDeltaHeight and HideDeltaHeightCrown are opposites and one of the two always shows.
+ *
+ * Nothing is cached here: every value is read from the base on each get.
  */
 using Alrinor.Sprout.Geomatics.Tps;
 using Alrinor.Sprout.Math;
@@ -14,7 +21,9 @@
     /// <summary>
     /// Purely derived and sealed. Adding a field means adding a Hide property that picks an
     /// existing inherited flag, since any new method combination must be defined in the base before
-    /// it can be used here.
+    /// it can be used here. A field that falls under one of the sections must also be added to that
+    /// section's property. Otherwise the section can hide while the new field is still shown.
+    /// Sections combine the field properties of this class and name no inherited flag themselves.
     /// </summary>
     sealed class RoadStakeoutResultCategoryViewModel : ApplicationResultBaseViewModel
     {
@@ -41,6 +50,15 @@
         public bool HideAdditionalLineDeltaHeight => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         public bool HideAdditionalLineName => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         public bool HideAdditionalLineOffset => IsNotManualSlopeOrLocalManualSlopeOrSlope;
+        /// <summary>
+        /// The line itself and its height, name and offset answer to different flags. Between them
+        /// they cover the line, surface grade, crown and slope methods, so layer hides the section.
+        /// </summary>
+        public bool HideAdditionalLineSection =>
+            HideAdditionalLine
+            && HideAdditionalLineDeltaHeight
+            && HideAdditionalLineName
+            && HideAdditionalLineOffset;
         /// <summary>
         /// Negated, so additional values are hidden exactly when the slope-family additional-line
         /// fields above are shown, and shown for every other method.
@@ -78,6 +96,15 @@
         public bool HideHingeName => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         public bool HideHingeOffset => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         /// <summary>
+        /// Plain slope hides the hinge line but keeps the hinge name, offset and delta height, so
+        /// the section stays for all three slope methods.
+        /// </summary>
+        public bool HideHingeSection =>
+            HideHingeDeltaHeight
+            && HideHingeLine
+            && HideHingeName
+            && HideHingeOffset;
+        /// <summary>
         /// All four horizontal-shift fields hide together, and only for layer.
         /// </summary>
         public bool HideHzShift => IsLayer;
@@ -96,6 +123,18 @@
         public bool HideLeftLine => IsNotSurfaceGradeOrSlopeOrCrown;
         public bool HideLeftName => IsNotSurfaceGradeOrCrownOrLayer;
         public bool HideLeftOffset => IsNotSurfaceGradeOrCrownOrLayer;
+        /// <summary>
+        /// Stays for surface grade, slope, crown and layer. No single left field shows for all four:
+        /// slope keeps only the left line, layer keeps only the delta height, name and offset.
+        /// </summary>
+        public bool HideLeftSection =>
+            HideLeftDeltaHeight
+            && HideLeftLine
+            && HideLeftName
+            && HideLeftOffset
+            && HideLeftSurfaceGradeDeltaHeight
+            && HideLeftSurfaceGradeRatio
+            && HideLeftWidth;
         public bool HideLeftSurfaceGradeDeltaHeight => IsNotCrown;
         public bool HideLeftSurfaceGradeRatio => IsNotCrown;
         public bool HideLeftWidth => IsNotCrown;
@@ -115,30 +154,77 @@
         public bool HideOutsideOfEnteredHzShift => IsLayer;
         public bool HideRefDeltaHeight => IsNotSurfaceGrade;
         public bool HideReferenceLine => IsNotSurfaceGradeOrSlopeOrCrown;
+        /// <summary>
+        /// Surface grade shows every reference field. Slope and crown show only the reference line,
+        /// and that is enough to keep the section.
+        /// </summary>
+        public bool HideReferenceSection =>
+            HideRefDeltaHeight
+            && HideReferenceLine
+            && HideRefLine
+            && HideRefOffset;
         public bool HideRefLine => IsNotSurfaceGrade;
         public bool HideRefOffset => IsNotSurfaceGrade;
         public bool HideRightDeltaHeight => IsNotSurfaceGradeOrCrownOrLayer;
         public bool HideRightLine => IsNotSurfaceGradeOrSlopeOrCrown;
         public bool HideRightName => IsNotSurfaceGradeOrCrownOrLayer;
         public bool HideRightOffset => IsNotSurfaceGradeOrCrownOrLayer;
+        /// <summary>
+        /// Stays for the same methods as HideLeftSection, so both headings come and go together.
+        /// </summary>
+        public bool HideRightSection =>
+            HideRightDeltaHeight
+            && HideRightLine
+            && HideRightName
+            && HideRightOffset
+            && HideRightSurfaceGradeDeltaHeight
+            && HideRightSurfaceGradeRatio
+            && HideRightWidth;
         public bool HideRightSurfaceGradeDeltaHeight => IsNotCrown;
         public bool HideRightSurfaceGradeRatio => IsNotCrown;
         public bool HideRightWidth => IsNotCrown;
         public bool HideSlopeDeltaHeight => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         /// <summary>
         /// The broadest combinations. Square offset, for example, stays visible for surface grade,
-        /// the three slope methods and layer, and hides for any other method.
+        /// the three slope methods and layer, and hides for any other method. The design ratio is
+        /// the only field of the slope section that layer shows, so it alone keeps HideSlopeSection
+        /// false there.
         /// </summary>
         public bool HideSlopeDesignRatio => IsNotManualSlopeOrLocalManualSlopeOrSlopeOrLayer;
         public bool HideSlopeDistHinge => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         public bool HideSlopeLocation => IsNotLocalManualSlope;
         public bool HideSlopeOffset => IsNotManualSlopeOrLocalManualSlopeOrSlope;
+        /// <summary>
+        /// Stays for manual slope, local manual slope, slope and layer. HideSlopeLocation must not
+        /// stand in for the section, since only local manual slope shows that field.
+        /// </summary>
+        public bool HideSlopeSection =>
+            HideSlopeDeltaHeight
+            && HideSlopeDesignRatio
+            && HideSlopeDistHinge
+            && HideSlopeLocation
+            && HideSlopeOffset
+            && HideSlopeTask;
         public bool HideSlopeTask => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         public bool HideSquareOffset => IsNotSurfaceGradeOrManualSlopeOrLocalManualSlopeOrSlopeOrLayer;
+        /// <summary>
+        /// Layer shows the square offset without the square slope distance and so keeps the section.
+        /// </summary>
+        public bool HideSquareSection =>
+            HideSquareOffset
+            && HideSquareSlopeDist;
         public bool HideSquareSlopeDist => IsNotSurfaceGradeOrManualSlopeOrLocalManualSlopeOrSlope;
         public bool HideSurfaceGradeDeltaHeight => IsNotSurfaceGrade;
         public bool HideSurfaceGradeOffset => IsNotSurfaceGrade;
         public bool HideSurfaceGradeRatio => IsNotSurfaceGradeOrLayer;
+        /// <summary>
+        /// Surface grade shows all four fields. Layer shows only the ratio and the task.
+        /// </summary>
+        public bool HideSurfaceGradeSection =>
+            HideSurfaceGradeDeltaHeight
+            && HideSurfaceGradeOffset
+            && HideSurfaceGradeRatio
+            && HideSurfaceGradeTask;
         public bool HideSurfaceGradeTask => IsNotSurfaceGradeOrLayer;
         public bool HideTravellerHeight => IsNotManualSlopeOrLocalManualSlopeOrSlope;
         public bool HideUseCut => IsNotManualSlopeOrLocalManualSlope;
